The warning history can only be read as one long list. Someone who wants every occurrence of a certain warning, or every row from a certain motion state, has to scroll and compare by eye, which is slow while a machine is stopped.

Let the history view model narrow its list by free text over everything a row displays, ignoring case, with all typed words required. A warning code typed with leading zeros must find its row. Blank text shows the full history in its present order. The view should also be able to tell "nothing matches" from "no history".

Today the view model is a straight pass-through. The constructor maps every record into an item view model and assigns the result to WarningHisList, and the setter stores that collection and raises a change. Nothing in between lets a view ask for part of the history, so whatever is bound to WarningHisList shows every row or nothing.

The callers I know of, the status bar and the screenshot tool, both pass the history as a reversed array along with the code table, so the rows probably read newest first. They build the object through the two-argument constructor, so that constructor keeps its signature. The order must survive too, and a Where over the full collection keeps it.

The first decision is where the narrowed rows appear. I could leave WarningHisList complete and add a second collection for the matches, but then every view would have to move its binding and choose between two lists. Narrowing WarningHisList itself means an existing binding shows the matches as soon as something sets SearchText. Until then the text is blank and the property holds exactly what it holds now.

That requires remembering the complete history apart from what is on show, otherwise a second search could only narrow the first one further. So fullHistory holds the whole collection, and ApplySearch always starts from it. Going from "run" to "ru" brings rows back, because the second pass never looks at the result of the first.

The WarningHisList setter is public, so I have to settle what an assignment means once a search exists. I treat the assigned collection as the new history and apply the current text to it. With blank text, ApplySearch points warningHisList at that same collection object, so reading the property back gives the reference that was assigned, as it does now. The Equals guard stays ahead of this, so assigning the collection already on show still does nothing, whether or not it is a narrowed one.

For blank text I deliberately reuse fullHistory rather than building a copy. Rows that code adds directly to the unnarrowed ObservableCollection then remain part of the history after a search is typed and cleared. Rows added to a narrowed collection would be lost at the next search, but that collection is a result and I don't think anyone has reason to add to it.

Matching belongs in the item, since the item owns the display strings. The operator types what they read on screen, so I search the strings as displayed: WarningCodeStr, MotionStateStr, StatusWordStr and Details. The text is split on spaces and every term has to be found somewhere in the row, though not all in the same string. That lets a state name and a code be combined, which a single substring test over one column could not do. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine.

The warning code needs more than a substring test. WarningCodeStr formats with X and no width, so a code of 255 displays as "0xFF". Someone copying a padded code out of a manual would type "0x00FF", and "0xFF" does not contain that text. At present there is no search to fail, but a plain substring version would miss exactly the row being looked for. With the new lines, a term that starts with "0x" is also parsed as hexadecimal; "0x00FF" gives 255, which equals WarningCode, and the row is kept.

I keep the substring test next to the value test instead of demanding an exact code. A user typing "0xF" on the way to "0xFF" should see 255 stay in the list, and it does, because "0xFF" contains "0xF" even though the parsed value is 15. The cost is that "0xFF" also keeps a row whose code shows as "0xFF10". For a search box that narrows as one types, I find that acceptable. A bare "0x" has no digits to parse, so it falls back to the substring test and matches every row through the displayed code.

Details is computed on every read and nothing is cached, as its comment says, so each search may format it for many rows. I put it last in the chain of tests, so a row already matched by its code or by one of the state strings never reaches the formatter. I don't add a cache for it: the string follows WarningCode, and a stored copy would need invalidating. If the history turns out to be very large, that cost is still worth checking.

An empty list becomes ambiguous once it can be narrowed, because it may mean a machine without warnings or a term with a typo. HasNoMatches separates the two: it is true only when the full history has rows and the shown list has none. ApplySearch raises it together with WarningHisList, so a hint bound to it follows each search. SearchText turns a null into an empty string, since some text controls hand over null when they are cleared, and it returns early when the text has not changed.

One limit I accept is that ApplySearch runs when the text or the collection changes, not when a single item's values change. The item properties do have setters, but the constructor builds the rows from records in one go, and the history is a snapshot by design. Subscribing to every item to re-run the search would add bookkeeping for a case that probably never arises.

Tests should pin down the untouched case first: after construction, WarningHisList holds every record in input order and HasNoMatches is false. With codes 255 and 16, "0x00ff" should leave a row for 255, and clearing the text should bring back the same collection instance as before the search. A term found nowhere should give an empty list with HasNoMatches true, while an empty history with that same term should leave it false. One more test should assign a new collection during a search and expect the current text to apply to it.

@@ -3,14 +3,19 @@
  * WarningHisViewModel maps each record, with one shared code table, into a
  * WarningHisItemViewModel. Each item copies the record's status word, motion state and warning
  * code through its setters and derives display strings from them; only Details uses the table.
+ * A search text narrows the list to the items whose display strings contain all of its terms.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MotionHost.Core;
 using Enums = MotionHost.Core.Enums;
 using DeviceCodes = MotionHost.Core.DeviceCodes;
 
 namespace MotionHost.ViewModels
 {
+    /// <summary>
+    /// Holds the whole warning history and shows the part of it that matches SearchText.
+    /// </summary>
     public class WarningHisViewModel : ViewModelBase
     {
         public WarningHisViewModel(WarningHisItem[] warningHisItemList, DeviceCodes.DeviceCodeTable warningCodeTable)
@@ -20,6 +25,29 @@
             WarningHisList = new(warningHisItemList.Select(v => new WarningHisItemViewModel(v, warningCodeTable)));
         }
 
+        private string searchText = "";
+
+        /// <summary>
+        /// Space-separated terms, all of which a row must contain. Blank shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared text control may hand over null, which means the same as blank.
+                string text = value ?? "";
+                if (searchText == text) return;
+                searchText = text;
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        // Every search starts from this collection, never from the result of the previous search.
+        private ObservableCollection<WarningHisItemViewModel> fullHistory = [];
+
+        // The rows on show: fullHistory itself, or a narrowed collection while searching.
         private ObservableCollection<WarningHisItemViewModel> warningHisList = [];
 
         public ObservableCollection<WarningHisItemViewModel> WarningHisList
@@ -30,9 +58,26 @@
                 // Equals compares collection references here, so assigning a different collection
                 // holding the same items still raises a change.
                 if (Equals(warningHisList, value)) return;
-                warningHisList = value;
-                OnPropertyChanged();
+                // The assigned collection is the new history; the current search applies to it.
+                fullHistory = value;
+                ApplySearch();
             }
+        }
+
+        /// <summary>
+        /// True when there is history but the search hides all of it; false for an empty history.
+        /// </summary>
+        public bool HasNoMatches => fullHistory.Count > 0 && warningHisList.Count == 0;
+
+        private void ApplySearch()
+        {
+            string[] terms = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Without terms the full collection itself is shown, not a copy of it.
+            warningHisList = terms.Length == 0
+                ? fullHistory
+                : new ObservableCollection<WarningHisItemViewModel>(fullHistory.Where(v => v.MatchesAll(terms)));
+            OnPropertyChanged(nameof(WarningHisList));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
     }
 
@@ -93,7 +138,7 @@
         }
 
         /// <summary>
-        /// Uppercase hex with no padding, so 255 shows as "0xFF".
+        /// Uppercase hex with no padding, so 255 shows as "0xFF". Matches also accepts padded codes.
         /// </summary>
         public string WarningCodeStr => $"0x{WarningCode:X}";
 
@@ -118,5 +163,33 @@
         /// cached.
         /// </summary>
         public string Details => DeviceCodeFormatter.DescribeInline(WarningCode, _warningCodeTable);
+
+        /// <summary>
+        /// True when each term is found in this row; different terms may be found in different
+        /// display strings.
+        /// </summary>
+        internal bool MatchesAll(string[] terms) => terms.All(Matches);
+
+        private bool Matches(string term)
+        {
+            // WarningCodeStr has no padding, so "0x00FF" can only find "0xFF" by value.
+            if (TryParseCode(term, out uint code) && code == WarningCode) return true;
+
+            // Details is formatted on every read, so it is tried last.
+            return ContainsTerm(WarningCodeStr, term)
+                || ContainsTerm(MotionStateStr, term)
+                || ContainsTerm(StatusWordStr, term)
+                || ContainsTerm(Details, term);
+        }
+
+        private static bool ContainsTerm(string text, string term) =>
+            text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        private static bool TryParseCode(string term, out uint code)
+        {
+            code = 0;
+            return term.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(term.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
